Maintaining which PLC variables belong to a group is slow for anything larger than a couple of variables. Adding, updating and deleting relations, and deleting or fetching them by variable Id, each handle one item per request, so a client assigning fifty variables must send fifty requests.

Let clients do each of these five operations for a whole JSON array in one request. Items are handled in the order sent. Adding returns the new Ids in that order, and fetching by variable Id returns one entry per requested Id, null where nothing is found. Existing routes must behave exactly as now.

The controller is a thin layer: each method takes one parameter and hands it to RelationService. AddRelation passes one JToken and returns one string Id, UpdateRelation passes one JToken, DeleteRelation and DeleteRelationByVariableId pass one string, and GetRelationByVariableId returns one JToken. The header comment says as much, since it describes lists only for the by-group methods and calls the by-variable ones typed for a single relation.

That shape is awkward for what the data represents. A relation ties one variable to one group, and groups are normally filled or rearranged with many variables at a time. A client that wants to put fifty variables into a group has to make fifty AddRelation requests, collect fifty Ids and work out for itself how far it got if one of them fails. Looking up the current groups of a selection of variables costs one request per variable in the same way. The by-group routes do not help, because a selection of variables rarely coincides with one whole group.

The first option I consider is letting the existing routes accept either one item or an array. For AddRelation that means the return type has to stop being a plain string, which breaks present callers, and the Id-based routes take a string parameter, so an array does not fit them at all. Separate routes beside the single ones keep every present signature as it is, and they can follow the List wording the by-group operations already use.

The second option is adding list methods to IPLCVariableGroupRelationService and forwarding to them. That would probably be the place for a transactional bulk write, but it changes the service contract and its implementation, which is more than this need calls for. Looping in the controller over the service calls already made here gives clients the single request they want, and each item goes through exactly the same service logic as when it is sent alone.

For the incoming parameter I keep JToken, the type AddRelation and UpdateRelation already bind, and cast it to JArray inside the method. I have not confirmed that the framework binds a JArray parameter directly, whereas a JToken parameter should probably receive an array without trouble; that binding is worth checking once against a running host. The cast is also useful in itself. Iterating a JToken that is really an object would yield its properties, and each property would reach the service as if it were a relation. With the cast, an object sent by mistake fails with an InvalidCastException before the service is called at all.

Take adding as an example. Suppose a client sends an array of two relation objects, A and B, to AddRelation today: the whole array goes to the service as if it were one relation, and at most one Id can come back. Through the list route the service is called with A and then with B. If it returns "r1" and "r2", the response is the array ["r1","r2"], so the client can match Ids to its input by position.

Fetching needs a decision about variables that have no relation. GetRelationByVariableId passes through whatever the service returns, and I expect that to be null when nothing is found, though this depends on the service. Leaving such entries out would force the client to work out which variable each result belongs to. Adding a null JToken to a JArray stores a JSON null, so for ["v1","v2"] where only v1 has a relation, the result is v1's relation followed by null. The result always has as many entries as the request, in the same order.

The Id lists are read with foreach over a string variable, which uses Json.NET's explicit conversion from JToken to string. A JSON string comes through as it stands, and a number such as 5 becomes "5". A nested object cannot be converted and throws when the loop reaches it. An empty array results in no service calls, and the adding and fetching routes then return an empty array. Duplicate Ids are not merged; each one is passed on, because filtering them would break the positional match when fetching and would hide a client mistake when deleting.

Partial failure is the real limitation. If the third of five items throws, the exception leaves the loop, the first two have already been handled and the last two are never tried. Nothing in the controller can undo the first two. I don't want to swallow the exception and carry on, because UpdateRelation's own comment says that an exception is the only way a caller learns of a failure, and the list routes should keep that promise. This is no worse than a client stopping at the first failed request, but it has to be stated, so I put it in the header comment.

The header also needs correcting where it describes the by-variable methods as being for a single relation only, since deleting and fetching by variable will each have a list form. The comments inside the existing methods remain true, including the one saying that GetRelationByVariableId is typed for one relation per variable. The bodies of those methods stay untouched, so current callers get the same results and exceptions as today.

Tests can use a fake IPLCVariableGroupRelationService that records its calls. They should pin down that every list route makes one call per element in order, that adding returns Ids in input order, and that fetching keeps a null entry in its position. They should also check that an empty array makes no calls, that an object instead of an array throws before any call, and that a failure on the second element leaves the third unsent and reaches the caller. One further check that AddRelation still returns a bare string guards the existing contract.

@@ -1,8 +1,11 @@
 /*
  * Manages the links between PLC variables and groups under "/PLC/VariableGroup", forwarding every
  * call to the injected PLCVariableGroupRelationService. Relations can be reached three ways: by
- * their own Id, by the variable Id, or by the group Id. The by-group methods work on lists, while
- * the by-variable methods are named and typed for a single relation.
+ * their own Id, by the variable Id, or by the group Id. The by-group methods work on lists. The
+ * other methods handle a single relation per call, and each of them except GetRelation has a
+ * counterpart that takes a JSON array and calls the service once per element, in array order.
+ * Those counterparts are not atomic: when an element fails, the exception ends the call and
+ * nothing here undoes the elements before it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -34,6 +37,22 @@
             return RelationService.AddRelation(param);
         }
         /// <summary>
+        /// 批量添加PLC变量分组关系
+        /// </summary>
+        /// <param name="param">PLC变量分组关系列表</param>
+        /// <returns>PLC变量分组关系Id列表</returns>
+        [AppUri("AddRelationList")]
+        public JArray AddRelationList([AppParameter]JToken param)
+        {
+            // The Ids come back in the order of the relations that were sent.
+            JArray ids = new JArray();
+            foreach (JToken relation in (JArray)param)
+            {
+                ids.Add(RelationService.AddRelation(relation));
+            }
+            return ids;
+        }
+        /// <summary>
         /// 更新PLC变量分组关系
         /// </summary>
         /// <param name="param">PLC变量分组关系</param>
@@ -43,6 +62,19 @@
             // Nothing is returned, so a caller learns of a failure only through an exception from
             // the service.
             RelationService.UpdateRelation(param);
+        }
+        /// <summary>
+        /// 批量更新PLC变量分组关系
+        /// </summary>
+        /// <param name="param">PLC变量分组关系列表</param>
+        [AppUri("UpdateRelationList")]
+        public void UpdateRelationList([AppParameter]JToken param)
+        {
+            // An exception from the service stops the loop, so later relations are not updated.
+            foreach (JToken relation in (JArray)param)
+            {
+                RelationService.UpdateRelation(relation);
+            }
         }
         /// <summary>
         /// 删除PLC变量分组关系
@@ -55,6 +87,19 @@
             RelationService.DeleteRelation(param);
         }
         /// <summary>
+        /// 批量删除PLC变量分组关系
+        /// </summary>
+        /// <param name="param">PLC变量分组关系Id列表</param>
+        [AppUri("DeleteRelationList")]
+        public void DeleteRelationList([AppParameter]JToken param)
+        {
+            // Takes the relations' own Ids, like DeleteRelation.
+            foreach (string id in (JArray)param)
+            {
+                RelationService.DeleteRelation(id);
+            }
+        }
+        /// <summary>
         /// 通过变量Id删除PLC变量分组关系
         /// </summary>
         /// <param name="param">PLC变量Id</param>
@@ -63,6 +108,19 @@
         {
             // Keyed by variable Id, so the relation's own Id is not needed.
             RelationService.DeleteRelationByVariableId(param);
+        }
+        /// <summary>
+        /// 通过变量Id列表批量删除PLC变量分组关系
+        /// </summary>
+        /// <param name="param">PLC变量Id列表</param>
+        [AppUri("DeleteRelationListByVariableIds")]
+        public void DeleteRelationListByVariableIds([AppParameter]JToken param)
+        {
+            // Takes variable Ids, which may belong to different groups.
+            foreach (string variableId in (JArray)param)
+            {
+                RelationService.DeleteRelationByVariableId(variableId);
+            }
         }
         /// <summary>
         /// 通过分组Id删除PLC变量分组关系列表
@@ -97,6 +155,22 @@
             return RelationService.GetRelationByVariableId(param);
         }
         /// <summary>
+        /// 通过变量Id列表批量获取PLC变量分组关系
+        /// </summary>
+        /// <param name="param">PLC变量Id列表</param>
+        /// <returns>PLC变量分组关系列表,与变量Id顺序一致</returns>
+        [AppUri("GetRelationListByVariableIds")]
+        public JArray GetRelationListByVariableIds([AppParameter]JToken param)
+        {
+            // One entry per variable Id; a null from the service is kept as a JSON null.
+            JArray relations = new JArray();
+            foreach (string variableId in (JArray)param)
+            {
+                relations.Add(RelationService.GetRelationByVariableId(variableId));
+            }
+            return relations;
+        }
+        /// <summary>
         /// 通过分组Id获取PLC变量分组关系列表
         /// </summary>
         /// <param name="param">PLC分组Id</param>
